IsBusy already blocks both navigation commands, but nothing in the base view model ever sets it. The property is read-only to subclasses and has no source, so it stays false for good. A screen that is loading data, saving, or running its own command can still be navigated away from mid-operation.

View models need a simple way to mark themselves busy while work runs. That includes overlapping or nested operations and their own commands. IsBusy should drop back to false only when all of that work has finished, including work that fails.

Right now the constructor combines IsNavigating and IsBusy into canNavigate, and both NavigateCommand and GoBackCommand use it as their can-execute gate. IsNavigating has a real source: the merged IsExecuting streams of the two commands, fed through ToPropertyEx. IsBusy has nothing behind it. It is an [ObservableAsProperty] with a private setter, and no ToPropertyEx call targets it anywhere in the class. Its value is therefore always the default false, and the `!isBusy` half of the canNavigate lambda never changes the outcome. The class header even promises that the commands are disabled "while IsBusy is true", but no code path can make that happen.

Subclasses cannot fix this themselves. The setter is private, and Fody wires an ObservableAsProperty only to a helper created through ToPropertyEx on that exact property. Only the base class can give IsBusy a source. The file already imports System.Reactive.Subjects without using it, which suggests this was the intended next step.

The busy state has to cope with more than one thing going on at once. A page may start a data load and a permission request, or two loads, and they finish in any order. A single boolean flag would be cleared by whichever finishes first while the other is still running. So I want a depth counter: each operation opens a scope that increments it, closing the scope decrements it, and IsBusy is simply depth > 0. The counter is guarded by a lock, because completions of awaited tasks can resume on thread-pool threads. Each change is pushed into a BehaviorSubject<int> that starts at 0, and the constructor derives IsBusy with Select(depth => depth > 0), DistinctUntilChanged and ToPropertyEx. The subscription goes into Disposables like the IsOnline and IsNavigating ones. Select needs System.Reactive.Linq, which is the one new import.

The primitive a subclass gets is a method that opens a scope and returns an IDisposable that closes it. I build that handle with Disposable.Create, which runs its action at most once. Disposing the handle twice, say from a using block and again from an explicit call, cannot push the depth below zero. That matters because a negative depth would leave IsBusy false while real work is running.

On top of that come two awaitable helpers, one for Func<Task> and one for Func<Task<T>>. Each runs the delegate inside a using block around a scope. That is the shape most view models need, such as an OnNavigatedTo that loads something. The using block closes the scope whether the task completes, faults or is cancelled, and the exception still reaches the caller unchanged. I deliberately do not catch anything: swallowing errors here would hide them from subclasses that rely on them today.

The third helper covers subclasses that already have their own ReactiveCommand and would rather not wrap its body. It takes an IObservable<bool> such as IsExecuting and keeps a scope open while that stream reports true. I use a SerialDisposable. When the stream emits true, a fresh scope is assigned. When it emits false, Disposable.Empty is assigned, which disposes and thereby closes the previous scope. DistinctUntilChanged in front makes sure a repeated true does not open and close scopes pointlessly. The method returns a CompositeDisposable of the subscription and the SerialDisposable, so disposing it stops listening and then closes any scope still open. The subclass adds that handle to Disposables.

I considered a simpler route: make the IsBusy setter protected and turn it into a [Reactive] property. But OAPH properties are the pattern this class uses for derived state, and a plain settable flag brings back the overlapping-operations problem. It also changes the attribute on a public property that bindings probably rely on. The getter and the property name stay exactly as they are, so XAML bindings and the WhenAnyValue in canNavigate keep working.

Teardown needs care. Destroy disposes Disposables and sets it to null, which already removes the IsBusy subscription once I add it there. A scope opened before Destroy can still be closed afterwards, for instance by a long task that finishes after the page is gone. If the subject were disposed, that late OnNext would throw ObjectDisposedException from inside a using block in a subclass. Instead I call OnCompleted on the subject after Disposables is disposed. OnNext on a stopped BehaviorSubject is a silent no-op, so a late close just adjusts the integer and publishes nothing. The Destroy summary comment changes to mention IsBusy alongside IsOnline and IsNavigating, and to say that scopes closed later are harmless.

Example one: a subclass awaits a two-second load through the new helper during OnNavigatedTo. Today the same load runs with IsBusy false, so NavigateCommand's CanExecute stays true and a tap on a navigate button starts navigation mid-load. With the change, the depth goes from 0 to 1 when the load begins, IsBusy becomes true, and canNavigate yields false, so neither command can start. When the load finishes the depth returns to 0, IsBusy becomes false and both commands are enabled again.

Example two: two overlapping loads. Depth goes 0, 1, 2. The first to finish brings it to 1, and IsBusy stays true because 1 > 0. Only the second completion brings it to 0. Thanks to DistinctUntilChanged, IsBusy emits true once and false once, not four times. If the second load throws, the using block still brings the depth to 0, and the exception propagates to the awaiting subclass.

Callers outside the class are untouched. The XAML extensions still execute GoBackCommand and NavigateCommand through the same public properties. The subclasses override the same protected lifecycle hooks, and none of them is forced to use the new helpers. Until a subclass opens a scope, the depth stays 0 and IsBusy stays false, exactly as today. The only observable difference appears when a subclass opts in.

One subtle point is thread affinity. OnNext is raised inside the lock, possibly on a background thread. The ToPropertyEx pipeline raises property-changed notifications on the thread the source emits on by default, as it already does for IsOnline, which also comes from a background-capable source. I expect that to hold for IsBusy too, so it still has to be checked on a device that binding updates arrive on the UI thread. The lock is held only for an increment and a synchronous OnNext into a subject with a single subscriber, so contention is negligible.

The comments need to follow the new facts. The class header gets a sentence saying IsBusy is true while any busy scope is open. The canNavigate comment now says "no busy scope is open" instead of repeating the unreachable "IsBusy is false". IsBusy gains a summary naming the helpers that drive it.

Tests should pin down several things. A fresh view model reports IsBusy false. Opening one scope makes it true, and disposing that scope returns it to false. Two nested scopes keep it true until both are closed, and disposing a handle twice leaves the depth at zero rather than negative. The async helper closes its scope when the delegate throws, and rethrows the same exception. Feeding true, true, false into the tracking helper yields exactly one true and one false. NavigateCommand.CanExecute is false while IsBusy is true. Finally, closing a scope after Destroy does not throw.

@@ -2,9 +2,11 @@
  * Base view model that forwards Prism page and application lifecycle callbacks to overridable
  * protected methods and adds reactive navigation and permission helpers. The constructor builds
  * NavigateCommand and GoBackCommand. Both are disabled while either one is running or while IsBusy
- * is true, because IsNavigating is fed from their IsExecuting streams. IsOnline follows the
- * connectivity service's internet status. Subscriptions are collected in Disposables, which
- * Prism's Destroy call disposes after the subclass's Destroy override runs.
+ * is true, because IsNavigating is fed from their IsExecuting streams. IsBusy is true while at
+ * least one busy scope is open; subclasses open scopes through BeginBusy, RunBusyAsync or
+ * TrackBusy, and scopes may overlap or nest. IsOnline follows the connectivity service's internet
+ * status. Subscriptions are collected in Disposables, which Prism's Destroy call disposes after
+ * the subclass's Destroy override runs.
  */
 using DGC.Client.Mobile.Contract.Navigation;
 using Prism.AppModel;
@@ -14,6 +16,7 @@
 using Shiny.Net;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Reflection;
@@ -40,6 +43,12 @@
     {
         protected readonly BaseServices Services;
 
+        // Number of busy scopes currently open. Every change is published through
+        // _busyDepthChanges, from which IsBusy is derived.
+        private readonly object _busyLock = new object();
+        private readonly BehaviorSubject<int> _busyDepthChanges = new BehaviorSubject<int>(0);
+        private int _busyDepth;
+
         protected ViewModelBase(BaseServices baseServices)
         {
             Version = Assembly.GetAssembly(typeof(ViewModelBase)).GetName().Version.ToString(3);
@@ -48,8 +57,9 @@
 
             Disposables = new CompositeDisposable();
 
-            // Either command may start only when nothing is navigating and IsBusy is false. A
-            // running back navigation therefore also disables forward navigation, and the reverse.
+            // Either command may start only when nothing is navigating and no busy scope is open.
+            // A running back navigation therefore also disables forward navigation, and the
+            // reverse.
             var canNavigate = this.WhenAnyValue(vm => vm.IsNavigating, vm => vm.IsBusy,
                 (isNavigating, isBusy) => !isNavigating && !isBusy);
 
@@ -75,6 +85,14 @@
                 x => x.GoBackCommand.IsExecuting)
                 .ToPropertyEx(this, x => x.IsNavigating)
                 .DisposeWith(Disposables);
+
+            // IsBusy is true while the busy depth is above zero. DistinctUntilChanged keeps
+            // nested scopes from re-raising the same value.
+            _busyDepthChanges
+                .Select(depth => depth > 0)
+                .DistinctUntilChanged()
+                .ToPropertyEx(this, x => x.IsBusy)
+                .DisposeWith(Disposables);
         }
 
         public string Version { get; }
@@ -85,6 +103,10 @@
         [ObservableAsProperty]
         public bool IsOnline { get; private set; }
 
+        /// <summary>
+        /// True while at least one busy scope opened through BeginBusy, RunBusyAsync or TrackBusy
+        /// is still open. While true, NavigateCommand and GoBackCommand cannot execute.
+        /// </summary>
         [ObservableAsProperty]
         public bool IsBusy { get; private set; }
 
@@ -99,6 +121,59 @@
         /// point.
         /// </summary>
         protected CompositeDisposable Disposables { get; private set; }
+
+        /// <summary>
+        /// Opens a busy scope and returns the handle that closes it. IsBusy stays true while at
+        /// least one scope is open, so scopes may overlap or nest. Disposing the handle more than
+        /// once closes the scope only once.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            ChangeBusyDepth(1);
+            return Disposable.Create(() => ChangeBusyDepth(-1));
+        }
+
+        /// <summary>
+        /// Runs work inside a busy scope. The scope is closed when the task finishes, whether it
+        /// completes, faults or is cancelled; an exception reaches the caller unchanged.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work)
+        {
+            using (BeginBusy())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a busy scope and returns its result. The scope is closed when the task
+        /// finishes, whether it completes, faults or is cancelled; an exception reaches the caller
+        /// unchanged.
+        /// </summary>
+        protected async Task<T> RunBusyAsync<T>(Func<Task<T>> work)
+        {
+            using (BeginBusy())
+            {
+                return await work();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a busy scope open while isExecuting reports true, for example the IsExecuting
+        /// stream of a subclass's own ReactiveCommand. Disposing the returned handle stops
+        /// tracking and closes a scope that is still open, so it belongs in Disposables.
+        /// </summary>
+        protected IDisposable TrackBusy(IObservable<bool> isExecuting)
+        {
+            // Assigning a new value to the SerialDisposable disposes the previous one, so a false
+            // closes the scope opened by the preceding true.
+            var scope = new SerialDisposable();
+            var subscription = isExecuting
+                .DistinctUntilChanged()
+                .Subscribe(executing => scope.Disposable = executing ? BeginBusy() : Disposable.Empty);
+
+            return new CompositeDisposable(subscription, scope);
+        }
 
         /// <summary>
         /// Maps Prism's result to NavigationState: an exception gives Error, otherwise
@@ -173,8 +248,9 @@
         protected virtual Task<bool> CanNavigateAsync(INavigationParameters parameters) => Task.FromResult(true);
 
         /// <summary>
-        /// Subclass cleanup runs first, while Disposables is still alive; then the IsOnline and
-        /// IsNavigating subscriptions and anything else added are disposed.
+        /// Subclass cleanup runs first, while Disposables is still alive; then the IsOnline,
+        /// IsNavigating and IsBusy subscriptions and anything else added are disposed. Busy scopes
+        /// closed after this point are accepted but no longer published.
         /// </summary>
         void IDestructible.Destroy()
         {
@@ -182,6 +258,9 @@
 
             Disposables.Dispose();
             Disposables = null;
+
+            // Completing rather than disposing the subject makes a late OnNext a silent no-op.
+            _busyDepthChanges.OnCompleted();
         }
         protected virtual void Destroy() { }
 
@@ -253,5 +332,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adjusts the number of open busy scopes and publishes the new depth.
+        /// </summary>
+        private void ChangeBusyDepth(int delta)
+        {
+            lock (_busyLock)
+            {
+                _busyDepth += delta;
+                _busyDepthChanges.OnNext(_busyDepth);
+            }
+        }
     }
 }
